Running an action over the docked forms through GetForm always covers every monitor. Callers should also be able to limit it to one monitor, given its handle, so work for one screen leaves the others alone. An unknown handle should run nothing; the all-monitor call stays unchanged.

GetForm on OBDELIXRegions takes only an action and, as its summary says, passes it down to every region of every monitor. A caller that cares about one screen, for example to rearrange what is docked there after its layout changes, has no way to say so. It would have to work out the monitor of each form inside its own action. The region sets are already split by monitor, and the reserved-area query next to the per-monitor GetForm already takes a monitor handle, so the information needed to narrow the walk is at hand.

I add a second form of GetForm that takes the monitor handle first, at both levels. The collection hands the handle and the action to each monitor's set, and each set compares the handle with DefaultMonitor.Handle before running its existing GetForm. Keeping the comparison in the monitor set means the collection needs no knowledge of which set belongs to which screen. I prefer a handle to a window or a rectangle because it needs no resolving step, and FormsManager already passes monitor handles to the region-exists and reserved-area queries.

Take two monitors with handles 0x10001 and 0x10003. Today the only call available reaches the regions of both. With the new one, passing 0x10003 reaches the four regions of the second monitor, and the first set does nothing. Passing 0x20005, which matches neither, never calls the action. The same holds for a screen attached after the regions are built, until FormsManager recreates them, so the summary states this.

The single-argument GetForm keeps its signature and body, so existing calls behave as before, and the differing argument count leaves no ambiguity between the two. A test should dock a form on each of two monitors and check that a handle yields only its own form, that an unknown handle yields none, and that the call without a handle still yields both. How each region applies the action to its forms is probably unaffected, since the narrowed call goes through the same path.

@@ -105,6 +105,18 @@
         }
 
         /// <summary>
+        /// Passes the action down to the regions of one monitor only. The action is never called
+        /// if the handle matches no monitor found at construction.
+        /// </summary>
+        public void GetForm(IntPtr monitorHandle, Action<FloatingForm> action)
+        {
+            foreach (OBDELIXMonitorRegion region in this)
+            {
+                region.GetForm(monitorHandle, action);
+            }
+        }
+
+        /// <summary>
         /// Passes the action down to every region of every monitor.
         /// </summary>
         public void GetForm(Action<FloatingForm> action)
@@ -280,6 +292,14 @@
             }
         }
 
+        public void GetForm(IntPtr monitorHandle, Action<FloatingForm> action)
+        {
+            if (monitorHandle == DefaultMonitor.Handle)
+            {
+                GetForm(action);
+            }
+        }
+
         public void GetForm(Action<FloatingForm> action)
         {
             foreach (ADXDockRegion region in this)
